The Anlage tree rules can only be asked from the parent's side: which types may go below it. Code holding a node and looking for valid places to put it has to search every type itself. Offer the reverse lookup, consistent with the existing rules, rejecting unknown values.

GetAllowedAnlagenKnotenTypForChild takes a parent type and returns a shared immutable set of the types allowed below it. Nothing answers the opposite question. HasParent comes closest, but it only splits types into top-level and nested ones and does not say which parents are permitted. A caller who wants to move an Anlagenteil must therefore try each possible parent and test its set, and that loop is likely to be rewritten wherever it is needed.

I want the reverse answer to come from the sets that already hold the rules. A second switch with hand-written parent sets would match the file's style, but it would state every rule twice, and the two directions could drift apart. So the new method, GetAllowedAnlagenKnotenTypForParent, goes through the enum values and keeps each one whose child set contains the given type. That needs System.Linq. It builds a new set on every call, which is fine for such a small enum. The existing method and its shared sets stay as they are.

For Anlagenteil there is no direct call today; the new one returns Anlage and Anlagenteil. For Anlage it returns only Root, which fits the comment that an Anlage can only sit directly under Root. This may surprise someone who knows that HasParent counts Anlage as top-level, so the summary says so. Root yields an empty set, because it is not allowed below anything. An undefined value such as (EAnlagenKnotenTyp)999 would also yield an empty set without a check and look just like Root, so I throw ArgumentOutOfRangeException for it, as the present default branch does for an unknown parent.

Walking all enum values means a member without a case in the existing switch makes every reverse lookup throw. That suits the header's rule that new members need a case, though it is worth checking that the enum has no unhandled member already. The header also has to stop speaking of both methods. A test should pin the result for each type and the exception, and check for every pair that the two directions agree.

@@ -2,12 +2,14 @@
  * Encodes the structure rules of the Anlage tree: which node types may sit below a given parent
  * type, and whether a node type has a parent. GetAllowedAnlagenKnotenTypForChild maps each parent
  * type to a shared immutable set, and HasParent splits the types into top-level ones (Root,
- * Anlage) and nested ones. Both methods throw ArgumentOutOfRangeException for any value they do
- * not list, so a new EAnlagenKnotenTyp member needs a case in each switch.
+ * Anlage) and nested ones. GetAllowedAnlagenKnotenTypForParent reads the same sets in reverse.
+ * All three methods throw ArgumentOutOfRangeException for unknown values, so a new
+ * EAnlagenKnotenTyp member needs a case in each switch.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace Valmedor.SambesiBackend.Domain.Enums.Verwaltung
 {
@@ -30,6 +32,20 @@
                 case EAnlagenKnotenTyp.Komponente: return AllowedChildAnlagenKnotenTypForParentKomponente;
                 default: throw new ArgumentOutOfRangeException(nameof(anlagenKnotenTypOfParent), anlagenKnotenTypOfParent, null);
             }
+        }
+
+        /// <summary>
+        /// For example, an Anlagenteil child returns Anlage and Anlagenteil. Root returns an empty
+        /// set, and Anlage returns Root although HasParent is false for it.
+        /// </summary>
+        public static IImmutableSet<EAnlagenKnotenTyp> GetAllowedAnlagenKnotenTypForParent(this EAnlagenKnotenTyp anlagenKnotenTypOfChild)
+        {
+            if (!Enum.IsDefined(typeof(EAnlagenKnotenTyp), anlagenKnotenTypOfChild))
+                throw new ArgumentOutOfRangeException(nameof(anlagenKnotenTypOfChild), anlagenKnotenTypOfChild, null);
+
+            return Enum.GetValues(typeof(EAnlagenKnotenTyp)).Cast<EAnlagenKnotenTyp>()
+                .Where(parent => parent.GetAllowedAnlagenKnotenTypForChild().Contains(anlagenKnotenTypOfChild))
+                .ToImmutableHashSet();
         }
 
         /// <summary>
